When the opponent quits the dual level or drops out of the room mid-play, this side keeps playing alone. The match is then settled at time-up on keys, so a player can lose a match the opponent abandoned. An opponent who quits or leaves while the dual level is still running should hand this side the win at once. That result should settle the stake like any other.

The dual level is settled in three ways today. The first side whose keys reach the level's keys wins, through onKeyFound and onOpponentKeys. Otherwise onTimeUp compares keys, and a tie is lost. The opponent going away is not one of them. A "Quit" message, which the other side sends from quitMatch, only reaches p_automatchscreen and p_losewinscreen through tellScreen. onPeerLeft only clears _isGameInProgress and sends the "left" text to those same two screens. Neither path touches isDualLevelRunning or the gameplay. So the level runs on until its timer ends, and the result is decided by opponentKeys as it stood when the opponent left.

Take a level with 5 keys. This side has 2 keys, the opponent has 3, and the opponent quits with time still on the clock. Under the present lines nothing visible happens. At time-up onTimeUp(2) finds 2 > 3 false and shows a loss, even though the quitting side already counted the match as lost and used a life. Under the new lines the "Quit" message brings up the result screen straight away with a win, and the timer stops there. If the opponent has 0 keys and drops out, the present lines still give a win, but only after waiting out the clock. The new lines give it at once.

I want one small private step for "the opponent is gone": if isDualLevelOn() holds, clear isDualLevelRunning and call showResult(true). showResult already stops the timer, blocks touch, pushes the result screen and settles the stake, the same as every other ending, so nothing new is needed for scoring. Both the "Quit" case and onPeerLeft call this step. A peer can drop without sending "Quit", and a quitting peer probably triggers both events. Clearing isDualLevelRunning first makes the second call a no-op, so only one result screen appears. isDualLevelOn also checks for p_gameplay_dual, so the step does nothing outside the dual level. It also does nothing once this side has already finished by keys or time, because those paths have already cleared the flag. Writing a win into opponentKeys instead would only pay off at time-up, so I rule that out.

Order matters in both callers. The win has to come before the tellScreen calls. Then the freshly spawned p_losewinscreen also receives "isQuit", or "setBtnMsg" with the multiplayer_message_4 text, and shows that the opponent has gone, likely disabling a rematch. In onPeerLeft, _isGameInProgress is already false before the result screen is built, which matches what the result screen reads on its side. The class summary describes how keys and time settle the match. The new step gets its own summary for the third way.

A test should pin down four things. A "Quit" received during a running dual level shows a win. A following peer-left event shows no second result. A "Quit" after time-up changes nothing. Outside the dual level, "Quit" still only informs the two screens, as before.

@@ -105,6 +105,7 @@
 			tellScreen("p_losewinscreen", "callOnReceiveMatch", null);
 			break;
 		case "Quit":
+			onOpponentLeft();
 			tellScreen("p_automatchscreen", "isQuit", null);
 			tellScreen("p_losewinscreen", "isQuit", null);
 			break;
@@ -117,9 +118,23 @@
 	static void onPeerLeft(string participantId)
 	{
 		_isGameInProgress = false;
+		onOpponentLeft();
 		string left = LocaleManager.instance.GetLocaleString("multiplayer_message_4");
 		tellScreen("p_automatchscreen", "setBtnMsg", left);
 		tellScreen("p_losewinscreen", "setBtnMsg", left);
+	}
+
+	/// <summary>
+	/// The opponent has quit or left the room while the dual level still runs on this side: the match
+	/// is won here at once, whatever the keys, and the result screen settles it as any other win.
+	/// </summary>
+	static void onOpponentLeft()
+	{
+		if (isDualLevelOn())
+		{
+			isDualLevelRunning = false;
+			showResult(true);
+		}
 	}
 
 	static void tellScreen(string screen, string method, object value)
